The summary-building part of Save_Data tests check boxes with expressions like "Checked == true & Checked == false", and as three independent ifs per pair. That reads as though several branches could fire. The source and type checks should read plainly and show that they exclude each other, with unchanged results.

Save_Data first works out Update_Source and Update_type arithmetically from the check boxes. It then runs two groups of three separate if statements that append the matching part to DataSet_Text and assign the same numbers again. Each condition compares a bool property to a literal, such as Update_Source_MS_CheckBox.Checked == true, and joins the two halves with the non-short-circuit &. Both are idioms from converted code. Because the three ifs in each group stand apart, a reader has to work out that at most one of them can match. That is true, since the three combinations of two booleans are disjoint, but nothing in the shape of the code says so. The age block just below already uses an if / else if / else chain for the same kind of one-of-several decision.

I want each group to use the plain boolean form: a bare Checked for true, a negated Checked for false, and && between them. I also want the second and third tests chained with else if, so the exclusivity is visible. I thought about switching on the already computed Update_Source and Update_type instead. That would be tidier still, but it reshapes both blocks much more and drops the reassignments the surrounding comments describe. The targeted rewrite changes only the condition lines and the joins between branches.

The behaviour must stay identical. Reading Checked has no side effects, so short-circuiting changes nothing. The branches were already mutually exclusive, so else if skips only tests that could not succeed. When both boxes of a pair are unchecked, no branch matches, as before. The CheckedChanged handlers normally prevent that state. The text fragments, their order (source, then type) and the assigned values stay exactly as they are. A test should pin down all four combinations of each pair and the exact DataSet_Text produced.

Take MS checked and WSUS unchecked. Today the first if matches and the other two are still evaluated and fail, giving Update_Source 1 and "Update Source: MS Update   ". With the chain, the first branch matches and the rest are skipped, with the same value and text. With Software and Drivers both checked, both forms reach the third branch and give Update_type 3 and "Update Type: Software, Drivers   ".

@@ -867,38 +867,34 @@
             // Source is written before type here, the reverse of DB_Get_Data's order.
             DataSet_Text = "DataFilter used:    ";
             // Determine update source. Update_Source_MS_CheckBox.CheckState = MS updates
-            if (Update_Source_MS_CheckBox.Checked == true & Update_Source_WSUS_CheckBox.Checked == false) // Default 3: MS, WSUS. 1: MS. 2: local WSUS
+            if (Update_Source_MS_CheckBox.Checked && !Update_Source_WSUS_CheckBox.Checked) // Default 3: MS, WSUS. 1: MS. 2: local WSUS
             {
                 Update_Source = 1;
                 DataSet_Text += "Update Source: MS Update   ";
             }
-
-            if (Update_Source_MS_CheckBox.Checked == false & Update_Source_WSUS_CheckBox.Checked == true) // Default 3: MS, WSUS. 1: MS. 2: local WSUS
+            else if (!Update_Source_MS_CheckBox.Checked && Update_Source_WSUS_CheckBox.Checked) // Default 3: MS, WSUS. 1: MS. 2: local WSUS
             {
                 Update_Source = 2;
                 DataSet_Text += "Update Source: WSUS   ";
             }
-
-            if (Update_Source_MS_CheckBox.Checked == true & Update_Source_WSUS_CheckBox.Checked == true) // Default 3: MS, WSUS. 1: MS. 2: local WSUS
+            else if (Update_Source_MS_CheckBox.Checked && Update_Source_WSUS_CheckBox.Checked) // Default 3: MS, WSUS. 1: MS. 2: local WSUS
             {
                 Update_Source = 3;
                 DataSet_Text += "Update Source MS Update, WSUS   ";
             }
 
             // Determine update type: Software, Drivers, both
-            if (Update_Type_SoftWare_CheckBox.Checked == true & Update_Type_Drivers_CheckBox.Checked == false) // Default 1: software. 2: Drivers, 3: both
+            if (Update_Type_SoftWare_CheckBox.Checked && !Update_Type_Drivers_CheckBox.Checked) // Default 1: software. 2: Drivers, 3: both
             {
                 Update_type = 1;
                 DataSet_Text += "Update Type: Software   ";
             }
-
-            if (Update_Type_SoftWare_CheckBox.Checked == false & Update_Type_Drivers_CheckBox.Checked == true) // Default 1: software. 2: Drivers, 3: both
+            else if (!Update_Type_SoftWare_CheckBox.Checked && Update_Type_Drivers_CheckBox.Checked) // Default 1: software. 2: Drivers, 3: both
             {
                 Update_type = 2;
                 DataSet_Text += "Update Type: Drivers   ";
             }
-
-            if (Update_Type_SoftWare_CheckBox.Checked == true & Update_Type_Drivers_CheckBox.Checked == true) // Default 1: software. 2: Drivers, 3: both
+            else if (Update_Type_SoftWare_CheckBox.Checked && Update_Type_Drivers_CheckBox.Checked) // Default 1: software. 2: Drivers, 3: both
             {
                 Update_type = 3;
                 DataSet_Text += "Update Type: Software, Drivers   ";
